IStateMachine leaves its paired calls to the caller. Begin needs a Commit or Rollback, Open needs Close, Suspend needs Resume, and a temporary strict flag, charset, frame, cursor, style or nesting must be put back by hand. An exception in between leaves the machine half-way through or with the wrong setting.

Let callers hold each of these for the length of a using block, so that leaving the block always undoes it. A transaction that was not committed must roll back, and committing a finished one must fail. Existing implementers and callers must compile and behave as they do now.

IStateMachine offers its paired operations as separate void methods. Begin, Commit and Rollback are three independent calls, and so are Open and Close, and Suspend and Resume. The header comment names them as pairs, but nothing in the signatures connects the first call to the second. A caller that wants the second call to happen under all circumstances has to write try and finally itself, at every place.

Settings have the same weakness in a less obvious form. To change the style for a short stretch, a caller has to read GetStyle, keep the result, call SetStyle, do the work and call SetStyle again with the old value. The strict flag, the charset, the frame, the cursor and the nesting all follow this pattern. Two mistakes are easy to make: skipping the restore when an exception passes through, and restoring a guessed value instead of the one that was there before.

The strict flag shows both mistakes. Suppose the flag is false, a caller calls SetStrict(true), and the work throws before the matching SetStrict(false). The flag then stays true for whoever uses the machine next. Now suppose the flag was already true because an outer caller wanted it. The inner SetStrict(false) does run, but it switches strict mode off for the outer caller. With UseStrict(true) in a using block, the first case ends with the flag back at false and the second with it still at true, because the scope reads IsStrict before it sets anything.

The most direct remedy would be to put scope-returning methods on the interface itself. I don't want that, because NodeNavigator, CapturedSequence and ShapeGroup2 all implement IStateMachine, and each of them would have to grow the new members. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both first. Extension methods give callers the same syntax and ask nothing of the implementers.

Splitting the contract into smaller interfaces, such as one for transactions and one for settings, is also tempting given its breadth. However, ShapeGroup2 implements Open explicitly as IStateMachine.Open, and C# only accepts that form when the named interface declares the member itself. Moving Open to a base interface would therefore break that class. Every existing member stays where it is with its signature unchanged, and only comments around the members change.

The explicit implementation also matters for how the scopes make their calls. They take the machine as an IStateMachine, so OpenScope reaches an explicitly implemented Open without a cast in the caller's code. An extension method also never takes precedence over an applicable instance method, so existing calls on the implementing classes keep binding to the methods they bind to now.

Most scopes share one shape, so I build them on a small private helper. Enter runs the opening action and returns a Scope holding the closing action. Replace builds on Enter for settings: it receives the previous value, the new value and the setter. C# evaluates arguments before the call, so the getter has already run when the setter stores the new value. That order is essential, since reading afterwards would capture the new value and restore nothing.

The transaction needs its own type, because it has two possible endings where the others have one. StateMachineTransaction calls Begin in its constructor and offers Commit. Dispose calls Rollback unless the transaction is already finished. Rolling back by default is the safe choice: an exception or an early return must not commit partial work. The price is that a forgotten Commit silently discards the work, so the comment on the type states the rule plainly.

The order inside Commit needs care. The finished flag is set only after the machine's Commit returns, so if that call throws, Dispose still calls Rollback. If the flag were set first, a failed commit would leave the transaction with neither ending completed. In Dispose the order is reversed: the flag is set before Rollback, so a rollback that throws is not attempted again by a second Dispose. Calling Commit on a transaction that has already been committed or rolled back throws InvalidOperationException, since passing a second Commit to the machine would hide a mistake in the caller.

Disposal can happen twice, for example when a caller disposes early inside a using block. Scope clears its stored action before running it, so Close, Resume or a restoring setter runs at most once per scope. This matters for settings too. A second restore could overwrite a value that someone else set legitimately after the scope had ended.

Some failures remain the machine's responsibility. If Open or a setter throws on entry, no scope exists yet, so nothing is undone. That is right for Open, while a setter that changes its value and then throws would leave that value in place. If a restoring call throws during Dispose, its exception replaces the one already passing through, as with any using block. A restored value is also whatever the getter returned. If FrameState or StyleSpec is a mutable class, the scope puts back the same object and doesn't undo changes made to its contents.

I leave out the encodings that carry a confident flag. SetEncoding and SetTextEncoding take that flag, while their getters take a detect flag and return only the encoding. A scope could not learn whether the previous encoding had been set confidently, so it would have to invent the answer on restore. The charset has a plain getter and setter, so it can be covered honestly. The class comment records this rule, so that nobody adds an encoding scope later without noticing the gap.

The file needs the System namespace for IDisposable, Action and InvalidOperationException. The header comment should mention the scopes, and a short comment at each covered member should name the matching one, because a reader who starts from SetStrict or Begin would otherwise not learn that a safer form exists. I keep these comments to what the contract intends and make no claims about how a particular implementer behaves. Whether nested Begin calls are supported is probably up to each implementer, and the new type adds no rule about it.

Tests can use a recording implementation of IStateMachine. A transaction with Commit should record Begin, Commit and no Rollback, while one left by an exception should record Begin, Rollback. A machine whose Commit throws should still see Rollback, and a second Commit should throw without reaching the machine. For settings, two nested UseStyle blocks should restore the inner and then the outer previous style, and UseStrict(true) should be checked from both starting values. Disposing an OpenScope twice should record a single Close.

@@ -4,7 +4,11 @@
  * lifecycle pairs include Open and Close, Suspend and Resume, and Reset and Restart. Encoding is
  * offered in two forms, as EncodingInfo and as System.Text.Encoding; each getter takes a detect
  * flag and each setter takes a confident flag.
+ *
+ * Begin, Open, Suspend and several of the settings can be held for the length of a using block
+ * through StateMachineScopes, which is declared after the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +26,9 @@
 
 	void SetExtent(float value, bool relative);
 
+	/// <summary>
+	/// Each Begin is meant to end in one Commit or one Rollback; BeginTransaction ties them together.
+	/// </summary>
 	void Begin();
 
 	void Commit();
@@ -32,8 +39,14 @@
 
 	void Close();
 
+	/// <summary>
+	/// Paired with Close; OpenScope makes both calls.
+	/// </summary>
 	void Open();
 
+	/// <summary>
+	/// Paired with Resume; SuspendScope makes both calls.
+	/// </summary>
 	void Suspend();
 
 	void Resume();
@@ -48,6 +61,9 @@
 
 	void SetDepth(int value);
 
+	/// <summary>
+	/// Sets the strict flag until the next call; UseStrict puts the previous flag back.
+	/// </summary>
 	void SetStrict(bool value);
 
 	ITextStyleSetter GetRenderer();
@@ -60,6 +76,9 @@
 
 	void SetTextEncoding(System.Text.Encoding encoding, bool confident);
 
+	/// <summary>
+	/// The charset has no detect or confident flag, so UseCharset can replace and restore it.
+	/// </summary>
 	EncodingInfo GetCharset();
 
 	void SetCharset(EncodingInfo encoding);
@@ -72,7 +91,7 @@
 
 	/// <summary>
 	/// Frames can be read or set one at a time, looked up by int key through GetFrames, or reached
-	/// on the stack from GetStack.
+	/// on the stack from GetStack. UseFrame sets a frame and later puts the previous one back.
 	/// </summary>
 	FrameState GetFrame();
 
@@ -100,6 +119,9 @@
 
 	void SetComplete(bool value);
 
+	/// <summary>
+	/// UseCursor replaces the cursor and later puts the previous one back.
+	/// </summary>
 	ITextStyle GetCursor();
 
 	void SetCursor(ITextStyle cursor);
@@ -110,6 +132,9 @@
 
 	void SetIndex(int value);
 
+	/// <summary>
+	/// UseStyle replaces the style and later puts the previous one back.
+	/// </summary>
 	StyleSpec GetStyle();
 
 	void SetStyle(StyleSpec style);
@@ -139,6 +164,9 @@
 
 	void SetConstraint(Constraint constraint);
 
+	/// <summary>
+	/// UseNesting replaces the nesting and later puts the previous one back.
+	/// </summary>
 	Nesting GetNesting();
 
 	void SetNesting(Nesting nesting);
@@ -171,3 +199,98 @@
 
 	void Restart();
 }
+
+/// <summary>
+/// Scopes for using blocks over the paired members of IStateMachine. A setting has a scope only
+/// where its getter returns all that its setter takes, which rules out the encodings that are set
+/// with a confident flag.
+/// </summary>
+internal static class StateMachineScopes
+{
+	public static StateMachineTransaction BeginTransaction(this IStateMachine machine) =>
+		new StateMachineTransaction(machine);
+
+	public static IDisposable OpenScope(this IStateMachine machine) =>
+		Enter(machine.Open, machine.Close);
+
+	public static IDisposable SuspendScope(this IStateMachine machine) =>
+		Enter(machine.Suspend, machine.Resume);
+
+	public static IDisposable UseStrict(this IStateMachine machine, bool strict) =>
+		Replace(machine.IsStrict(), strict, machine.SetStrict);
+
+	public static IDisposable UseCharset(this IStateMachine machine, EncodingInfo charset) =>
+		Replace(machine.GetCharset(), charset, machine.SetCharset);
+
+	public static IDisposable UseFrame(this IStateMachine machine, FrameState frame) =>
+		Replace(machine.GetFrame(), frame, machine.SetFrame);
+
+	public static IDisposable UseCursor(this IStateMachine machine, ITextStyle cursor) =>
+		Replace(machine.GetCursor(), cursor, machine.SetCursor);
+
+	public static IDisposable UseStyle(this IStateMachine machine, StyleSpec style) =>
+		Replace(machine.GetStyle(), style, machine.SetStyle);
+
+	public static IDisposable UseNesting(this IStateMachine machine, Nesting nesting) =>
+		Replace(machine.GetNesting(), nesting, machine.SetNesting);
+
+	private static IDisposable Replace<T>(T previous, T value, Action<T> set) =>
+		Enter(() => set(value), () => set(previous));
+
+	private static IDisposable Enter(Action enter, Action leave)
+	{
+		enter();
+		return new Scope(leave);
+	}
+
+	private sealed class Scope : IDisposable
+	{
+		private Action leave;
+
+		internal Scope(Action leave)
+		{
+			this.leave = leave;
+		}
+
+		public void Dispose()
+		{
+			Action pending = leave;
+			leave = null;
+			pending?.Invoke();
+		}
+	}
+}
+
+/// <summary>
+/// Calls Begin when created and Rollback when disposed, unless Commit has succeeded before.
+/// </summary>
+internal sealed class StateMachineTransaction : IDisposable
+{
+	private readonly IStateMachine machine;
+	private bool finished;
+
+	internal StateMachineTransaction(IStateMachine machine)
+	{
+		this.machine = machine;
+		machine.Begin();
+	}
+
+	public void Commit()
+	{
+		if (finished)
+		{
+			throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+		}
+		machine.Commit();
+		finished = true;
+	}
+
+	public void Dispose()
+	{
+		if (!finished)
+		{
+			finished = true;
+			machine.Rollback();
+		}
+	}
+}
